Countdown plates on the minimap can hang off its edge. A zone is only skipped when its centre lies outside the image, so a zone whose centre sits just inside the border gets a plate centred on that point. Up to half the pill then spills past the image, where it is either cut off by the frame or drawn over it. Every visible plate should stay wholly on the image, sliding inward near an edge. If the image is too small to hold a plate, the plate should be centred on that axis. Labels in the middle should not move.

Each frame, LateUpdate projects every active zone's world centre into the image's local pixels as `at`. It skips the zone if `at` falls outside `[0, sz.x] × [0, sz.y]` or if the zone is too small on screen. Otherwise it sets the plate's `anchoredPosition` to the rounded `at`. The plate's anchors sit at the parent's bottom-left corner and its pivot is at its middle. So the pill spans from `at.x - w/2` to `at.x + w/2` horizontally and 16 px above and below `at.y`. The width `w` is the text's preferred width plus 22.

The bounds test only looks at the centre. A zone whose centre lies a few pixels inside the right edge still passes. Its plate then reaches up to `w/2` pixels beyond the image. The same happens on the other three sides, with up to 16 px of overhang vertically. Callers attach the component as `go.AddComponent<CorruptMapClocks>().Set(m, map)`, and the plates are parented to that object. So the plate space is probably the image's own rect, which is what the `sz` bounds already assume. If the map sits in a mask, the overhanging half is clipped mid-digit. If it does not, the pill is drawn over whatever frames the map. Either way the clock is hard to read exactly where zones meet the map's edge.

One alternative the code suggests is to tighten the skip test so a zone is dropped unless its whole plate fits around its centre. That hides clocks for zones that are plainly on screen, and the player loses the information. A second alternative is to shrink the plate near edges, but the width is set by the text, and the sliced pill has fixed 16/15 px caps. The better choice is to keep the skip test as it is and clamp the plate's centre so the rectangle stays inside the image. The label then sits slightly off the zone's centre, but it is still over the zone's near-edge area and fully legible.

The clamp needs the plate's current width. Today the position is written before the `fresh` block resizes the plate. On a frame where the text changes, a clamp there would use last quarter-second's width. On a newly created or reassigned plate it would use the 116 px creation width or another zone's width. So the position has to move after the resize. Because `owners[i]` changing and a plate being reactivated both force `fresh`, any plate whose width could belong to another zone is always resized before it is positioned. On non-fresh frames the width is the one set for this same zone, which is correct.

I also have to avoid breaking the pixel snapping. The old code rounds both coordinates so the text is not blurred. Clamping a float and then rounding could push a plate half a pixel past the edge. Rounding and then clamping to fractional bounds would produce a fractional position. Instead I round the half extent up to a whole number, so the bounds are integers: low bound `ceil(w/2)` and high bound `floor(size - ceil(w/2))`. Then I round `at` and clamp it between those whole bounds. The result is always an integer, and because the half extent was rounded up, the plate's real edge never crosses the border.

When the image is narrower than the plate, or shorter than 32 px, the high bound falls below the low bound. `Mathf.Clamp` would then return the low bound when the rounded centre is below it and the high bound otherwise, so I handle this case explicitly. The plate is centred on that axis at the rounded half size, and it overhangs both sides equally. That is the least bad choice when nothing fits, and it cannot flicker between ends.

I will put the per-axis logic in a small static helper and call it once per axis through a wrapper that takes the whole vector. The same rule then applies to x with the plate's width and to y with its height, with no duplication in the loop. The height 32 and the padding 22 now appear in the creation size, the fresh resize and, indirectly, the clamp. I will name them once as constants next to the other fields so the three uses cannot drift apart. The creation width of 116 stays literal, since the first fresh frame always overwrites it.

Here is a concrete case. Take a 512 × 512 image, a zone projecting to `at = (505.3, 200.7)`, and a clock whose preferred width is 60, so the plate is 82 wide. Today the position is `(505, 201)` and the pill spans x from 464 to 546, 34 px past the right edge. With the clamp, the half width is 41 and the x range is 41 to 471, so x becomes 471 and the pill spans 430 to 512, flush with the edge. On y the range is 16 to 496, so 201 is left alone.

A second case is a plate in the middle. Take `at = (250.4, 300.5)` with an 82 px plate. Rounding gives `(250, 300)`; `Mathf.Round` rounds .5 to even, as it already does today. Both values are inside their ranges, so the position is exactly what it was before. Only plates near an edge are affected.

A fractional width shows why the half extent is rounded up. For a 70.4 px plate the half extent is 35.2. Using it directly on a 512 px image would allow a centre of 476.8, which rounds to 477 and puts the right edge at 512.2. With the half extent rounded up to 36, the high bound is 476, the right edge lands at 511.2, and the position stays whole.

Other comments need updating. The file header gains a sentence saying plates are kept inside the image. The skip comment should say that a centre inside the image but near its edge is still labelled and moved inward. The comment about rounding to the pixel grid moves with the position assignment, and it should explain why the assignment now comes after the resize. The width comment in the fresh block should name the constants while keeping the 22 and 32 it documents. Nothing callers see changes apart from where edge plates are drawn: `Set` keeps its signature, and the pooling, the hiding of surplus plates and the refresh cadence are untouched.

A test should pin several cases through the helper alone. A centre well inside keeps its rounded value. A centre near each of the four edges is pulled to the exact whole bound. A fractional width never lets an edge pass 0 or the image size. An image smaller than the plate centres it. An end-to-end check could put one zone just inside the right border and assert that the plate's right edge, `anchoredPosition.x + sizeDelta.x / 2`, is at most `sz.x`. It should also cover the first frame after the plate is reassigned, which is the frame where the old ordering would have clamped with a stale width.

@@ -4,7 +4,9 @@
  * local pixels. Nothing is drawn until Set supplies the minimap and image. Each LateUpdate walks
  * CorruptMap.Active and reuses pooled plates by index, creating new ones only when the pool runs
  * short, then hides any plates left over. Text and plate width are rewritten on a quarter-second
- * unscaled timer, or at once when a plate is reactivated or moves to another zone.
+ * unscaled timer, or at once when a plate is reactivated or moves to another zone. Each plate is
+ * then kept wholly inside the image: one whose zone lies near an edge slides inward rather than
+ * hanging over the border, so its label is never cut off by the frame.
  */
 using System.Collections.Generic;
 using PassiveTree.UI;
@@ -28,6 +30,12 @@
         /// next is the unscaled time at which the text may next be rewritten.
         /// </summary>
         Minimap map; RawImage image; float next;
+
+        /// <summary>
+        /// The plate's fixed height, which matches the pill sprite, and the padding added to the
+        /// text's width. Both decide how far a plate reaches, so the edge clamp depends on them too.
+        /// </summary>
+        const float PlateH = 32f, PlatePad = 22f;
 
         /// <summary>
         /// Must be called before anything is drawn, because LateUpdate returns early while either
@@ -59,6 +67,29 @@
             return pill = Sprite.Create(t, new Rect(0, 0, w, h), new Vector2(.5f, .5f), 100f, 0, SpriteMeshType.FullRect, new Vector4(16f, 15f, 16f, 15f));
         }
 
+        /// <summary>
+        /// Moves a plate centre so the whole plate lies inside an image of the given size, and
+        /// keeps it on the pixel grid. See FitAxis for the rule on each axis.
+        /// </summary>
+        static Vector2 Fit(Vector2 at, Vector2 plate, Vector2 sz)
+        {
+            return new Vector2(FitAxis(at.x, plate.x, sz.x), FitAxis(at.y, plate.y, sz.y));
+        }
+
+        /// <summary>
+        /// Rounds the centre, then clamps it between whole bounds. The half extent is rounded up,
+        /// so a fractional plate edge never slips past the border: a 70.4 px plate has a half
+        /// width of 36, which on a 512 px image allows centres from 36 to 476. When the image is
+        /// smaller than the plate on this axis, the plate is centred instead and overhangs both
+        /// sides equally.
+        /// </summary>
+        static float FitAxis(float at, float extent, float size)
+        {
+            float half = Mathf.Ceil(extent / 2f), lo = half, hi = Mathf.Floor(size - half);
+            if (hi < lo) return Mathf.Round(size / 2f);
+            return Mathf.Clamp(Mathf.Round(at), lo, hi);
+        }
+
         void LateUpdate()
         {
             if (map == null || image == null) return;
@@ -78,7 +109,8 @@
                 float u = (e.Shape.Center.x / map.m_pixelSize + m) / map.m_textureSize, v = (e.Shape.Center.z / map.m_pixelSize + m) / map.m_textureSize;
                 var at = new Vector2((u - uv.xMin) / uv.width * sz.x, (v - uv.yMin) / uv.height * sz.y);
                 // Skips a zone whose centre falls outside the image or whose Min extent is under
-                // 18 px; 30 m at 0.5 px/m is 15 px, so that zone is skipped.
+                // 18 px; 30 m at 0.5 px/m is 15 px, so that zone is skipped. A centre inside the
+                // image but near its edge is still labelled; its plate is moved inward below.
                 if (at.x < 0 || at.y < 0 || at.x > sz.x || at.y > sz.y || e.Shape.Min * perPx < 18f) continue;
 
                 TMPro.TextMeshProUGUI text;
@@ -94,7 +126,7 @@
                     plate = (RectTransform)go.transform;
                     plate.anchorMin = plate.anchorMax = Vector2.zero;
                     plate.pivot = new Vector2(.5f, .5f);
-                    plate.sizeDelta = new Vector2(116f, 32f);
+                    plate.sizeDelta = new Vector2(116f, PlateH);
 
                     text = UiKit.Text(go.transform, "Clock", "", 21f, new Color(1f, 0.93f, 0.9f), TMPro.TextAlignmentOptions.Center, true);
                     text.raycastTarget = false;
@@ -111,15 +143,17 @@
                 if (!object.Equals(owners[i], e)) { owners[i] = e; fresh = true; }
                 text = labels[i]; plate = plates[i]; i++;
                 if (!plate.gameObject.activeSelf) { plate.gameObject.SetActive(true); fresh = true; }
-                // Round to the pixel grid, so the plate's text isn't blurred by a fractional position.
-                plate.anchoredPosition = new Vector2(Mathf.Round(at.x), Mathf.Round(at.y));
                 if (fresh)
                 {
                     text.text = BlightMist.Clock(BlightMist.UntilGone(e.Born, e.Collapse));
-                    // The width follows the text plus 22 px of padding, and the height stays 32 to
-                    // match the sprite.
-                    plate.sizeDelta = new Vector2(text.preferredWidth + 22f, 32f);
+                    // The width follows the text plus PlatePad (22 px) of padding, and the height
+                    // stays PlateH (32) to match the sprite.
+                    plate.sizeDelta = new Vector2(text.preferredWidth + PlatePad, PlateH);
                 }
+                // Placed after the resize, so the clamp uses this zone's width rather than the
+                // width the plate had before its text was rewritten. Fit also rounds to the pixel
+                // grid, so the plate's text isn't blurred by a fractional position.
+                plate.anchoredPosition = Fit(at, plate.sizeDelta, sz);
             }
             // Plates past the last one used this frame are hidden, not destroyed, so later frames
             // can reuse them.
